A menu tile only looks right for the values it is built with. Switching IsEditMode on an existing tile neither shows nor hides its edit button, and giving the tile a different MenuInfo leaves the old option marker in place. The replaced price is also written differently: a free menu shows a bare 원 and a negative price keeps its minus sign, unlike on a fresh tile. We want an existing tile to follow both properties at once and look exactly like a new tile built with the same values, so lists need not be rebuilt.

The tile has two dependency properties, IsEditMode and MenuInfo, and both can be set at any time. What the user sees, however, is mostly decided once, in the constructor. It writes the name and price, picks the visibility of bdOptionExist from the option groups, and collapses btnEditMenu when the mode is off. After that, only part of the tile reacts to its own properties, which is surprising for something that offers them as bindable values.

IsEditMode is the clearest gap. It is registered with a default of false and BindsTwoWayByDefault but with no change callback, and the comment above it admits that the button reflects only the constructor argument. A tile built with false has its button collapsed; setting the property to true later changes the stored value and nothing on screen. The reverse fails too: a tile built with true keeps offering the button after the mode is switched off.

MenuInfo does have a callback, but it covers only the two texts. It never touches bdOptionExist, so replacing a menu that has one option group with a menu that has none leaves the marker visible, and going the other way leaves it hidden. The marker then says something false about the menu that a click would report, because the click handlers pass on the current MenuInfo.

The callback and the constructor also disagree on the price. The callback uses the single-section format ###,###원, while the constructor uses three sections. For 12000 both give 12,000원. For 0 the callback gives just 원, whereas the constructor gives 0원. For -500 the callback gives -500원 and the constructor 500원. So the same menu reads differently depending on how it reached the tile.

The common cause is that drawing is written twice for the menu and only once, in the wrong place, for the mode. I want one instance method that draws everything derived from a MenuInfo and another that draws the edit button, with both the property callbacks and the constructor going through them. Copying the marker logic and the longer format into the callback would also fix today's symptoms, but it would leave two copies free to drift apart, just as the two price formats differ now.

When the two formats disagree, I keep the constructor's. Its comment describes the three sections deliberately, including the dropped minus sign, and it is what a freshly built tile shows. This does mean that a replaced menu priced at -500 goes from -500원 to 500원, which a caller could notice, so the request has to state it. Whether hiding the sign is a good idea at all is a separate question, and I leave it alone.

The constructor still has to draw explicitly rather than rely on the callbacks. WPF raises a property-changed callback only when the effective value changes, and assigning false to IsEditMode on a new tile matches the default, so nothing would fire and the button would never be collapsed. Calling both drawing methods after the assignments covers that. The menu part is then usually drawn twice during construction, which already happens to the texts today and costs next to nothing.

One detail shifts for tiles built in edit mode. At present the constructor leaves btnEditMenu as the markup defines it when the mode is on; with a single drawing method it sets Visible explicitly. The markup probably leaves the button visible already, since nothing in the constructor ever turns it on, so the result should be the same. An explicit Visible is needed anyway, because a button collapsed earlier has to be able to come back.

There is a limit worth writing down beside MenuInfo: the callback runs when a different MenuInfo is assigned, not when the price or name inside the same object is altered. Following such inner changes would need change notification from the model, which is beyond this control. A null ShopMenuOptionGroup keeps counting as no options, and assigning a null MenuInfo fails just as it does now, since both the present callback and the new drawing method read its members.

Existing callers keep working. MenuControl builds each tile with a MenuInfo and its own IsEditMode and then subscribes to the two events; the constructor signature and the events stay as they are, and a tile built this way shows the same name, price and marker as before. Whether MenuControl passes a later mode change on to tiles it has already created still has to be checked; this work makes the tile able to respond when someone does.

A test needs an STA thread and should compare a changed tile with a freshly built one. It should build with false, set true and then false, and expect the edit button to go from collapsed to visible and back. It should also replace a 12000 menu that has one option group with a 0 menu whose group list is null, expecting 0원 and a collapsed marker, then swap the original back and expect 12,000원 and a visible marker. A replacement priced at -500 should read 500원, pinning the shared format.

@@ -1,8 +1,9 @@
 /*
  * Renders one menu as a clickable tile showing its name, its formatted price, an option marker
- * when option groups exist, and an edit button only in edit mode. Clicking the tile or the edit
- * button raises OnMenuClickEvent or OnEditMenuEvent with the tile's MenuInfo, which MenuControl
- * forwards to its commands. Both events are cleared when the tile unloads.
+ * when option groups exist, and an edit button only in edit mode. All of these follow MenuInfo
+ * and IsEditMode when either is replaced after construction. Clicking the tile or the edit button
+ * raises OnMenuClickEvent or OnEditMenuEvent with the tile's MenuInfo, which MenuControl forwards
+ * to its commands. Both events are cleared when the tile unloads.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,10 @@
         public event MenuEventHandler OnEditMenuEvent;
 
         /// <summary>
-        /// Has no change callback, so the edit button's visibility reflects only the value passed
-        /// to the constructor.
+        /// Decides whether the edit button is shown. The button appears or disappears whenever the
+        /// value changes, not only at construction.
         /// </summary>
-        public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool), typeof(MenuControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool), typeof(MenuControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsEditModePropertyChanged));
         public bool IsEditMode
         {
             get => (bool)GetValue(IsEditModeProperty);
@@ -33,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// Assigning another MenuInfo redraws the name, the price and the option marker. Altering
+        /// the members of the MenuInfo already assigned does not.
+        /// </summary>
         public static readonly DependencyProperty MenuInfoProperty = DependencyProperty.Register("MenuInfo", typeof(MenuInfo), typeof(MenuControlItem), new FrameworkPropertyMetadata(new MenuInfo(), MenuInfoPropertyChanged));
         public MenuInfo MenuInfo
         {
@@ -44,12 +49,18 @@
         //정적 메서드
         private static void MenuInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Refreshes both texts when MenuInfo is replaced. This price format has no zero
-            // section, so 0 shows as just 원, while 12000 shows as 12,000원.
+            // Redraws everything taken from the menu, so the tile looks the same as one
+            // constructed with the new value.
             MenuControlItem control = d as MenuControlItem;
 
-            control.txtName.Text = ((MenuInfo)e.NewValue).MenuName;
-            control.txtPrice.Text = $"{((MenuInfo)e.NewValue).MenuPrice:###,###원}";
+            control.UpdateMenuInfo((MenuInfo)e.NewValue);
+        }
+
+        private static void IsEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuControlItem control = d as MenuControlItem;
+
+            control.UpdateEditButton((bool)e.NewValue);
         }
 
 
@@ -58,23 +69,13 @@
         {
             InitializeComponent();
 
-            // Setting MenuInfo fires the callback above, but the next lines overwrite both texts.
             MenuInfo = menuInfo;
             IsEditMode = isEditMode;
-            txtName.Text = menuInfo.MenuName;
-            // Uses three format sections: 12000 gives 12,000원, -500 gives 500원 because an explicit
-            // negative section drops the minus sign, and 0 gives 0원.
-            txtPrice.Text = $"{menuInfo.MenuPrice:###,###원;###,###원;0원}";
 
-            // The option marker shows only when at least one option group exists; a null list
-            // counts as none.
-            if (menuInfo.ShopMenuOptionGroup != null && 0 < menuInfo.ShopMenuOptionGroup.Count)
-                bdOptionExist.Visibility = Visibility.Visible;
-            else
-                bdOptionExist.Visibility = Visibility.Collapsed;
-
-            if (!IsEditMode)
-                btnEditMenu.Visibility = Visibility.Collapsed;
+            // The callbacks do not fire for a value equal to the property default, such as
+            // IsEditMode false, so the first state is drawn explicitly.
+            UpdateMenuInfo(menuInfo);
+            UpdateEditButton(isEditMode);
 
         }
 
@@ -88,6 +89,26 @@
             OnEditMenuEvent?.Invoke(this, new MenuEventArgs(MenuInfo));
         }
 
+        private void UpdateMenuInfo(MenuInfo menuInfo)
+        {
+            txtName.Text = menuInfo.MenuName;
+            // Uses three format sections: 12000 gives 12,000원, -500 gives 500원 because an explicit
+            // negative section drops the minus sign, and 0 gives 0원.
+            txtPrice.Text = $"{menuInfo.MenuPrice:###,###원;###,###원;0원}";
+
+            // The option marker shows only when at least one option group exists; a null list
+            // counts as none.
+            if (menuInfo.ShopMenuOptionGroup != null && 0 < menuInfo.ShopMenuOptionGroup.Count)
+                bdOptionExist.Visibility = Visibility.Visible;
+            else
+                bdOptionExist.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateEditButton(bool isEditMode)
+        {
+            btnEditMenu.Visibility = isEditMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Drops every subscriber, including MenuControl's handlers, so an unloaded tile no
